This component shows exactly one interstitial per session. Once the player closes it, nothing ever asks for another ad. The only way a new load happens is through the load-failure retry or a failed display. A game that keeps this object alive through play gets a single ad and then goes quiet.

I'd like an option, set in the inspector, to request the next interstitial a set number of seconds after one is closed. I'd also like an optional cap on how many interstitials this component shows. Left at their defaults, the options must keep today's behaviour: one ad and no limit.

Today the component subscribes to the static interstitial callbacks in Start and loads once. In OnInterstitialLoadedEvent it shows the ad right away and resets retryAttempt. A load failure schedules LoadInterstitial through Invoke with a delay of 2 to the power min(6, retryAttempt). A display failure calls LoadInterstitial at once. OnInterstitialHiddenEvent and OnInterstitialDisplayedEvent are empty. So once an ad has been shown and closed, no path leads back to LoadInterstitial. The cause is simply that closing an ad is the one outcome with no follow-up.

The natural place to react is the hidden callback, because that is when the player is back in the game. I want the next request to wait a while after closing, not fire immediately, so I schedule it the same way the retry does: Invoke("LoadInterstitial", delay). That keeps one mechanism for deferred loads. It also leaves the method name fixed, which the comment on LoadInterstitial already warns about. That comment currently says the method is called by name only from the failure retry, which stops being true, so I widen it to mention the hidden callback. The class summary also only speaks of loading and showing one ad, so it gains a sentence about the optional follow-up.

The options are three serialized fields. reloadAfterHidden defaults to false and reloadDelayAfterHidden defaults to 30 seconds. maxShows defaults to 0, which means no limit. SerializeField matches how a MonoBehaviour is configured in the inspector and keeps them private, so no other code gains a new public name. With reloadAfterHidden false, the hidden handler returns immediately. With maxShows 0 the limit check is always false, so the default behaviour is exactly what runs today. The delay is passed through Mathf.Max(0f, …) so a negative value typed into the inspector behaves like zero rather than something odd. Mathf comes from UnityEngine, which the file already imports.

For the cap I count shows in OnInterstitialDisplayedEvent rather than in the loaded handler. The loaded handler only asks the SDK to show, and the show can still fail. Counting on the displayed callback means a failed display, which already triggers an immediate reload, does not use up the budget. A small private helper, ShowLimitReached, returns true when maxShows is positive and showCount has reached it. Both the hidden handler and the loaded handler use it.

The loaded handler uses it as a guard. If the limit has been reached, a freshly loaded ad is not shown. That matters because the retry loop may still deliver a load after the last permitted show, so the cap would otherwise leak. The retryAttempt reset stays outside the guard, because a successful load should still clear the failure count, as the existing comment says. The hidden handler uses it to stop scheduling further loads once the cap is hit, so the component goes quiet instead of loading ads it will never show.

One caveat is that the SDK's events are static. The displayed and hidden callbacks probably fire for interstitials triggered elsewhere too; another manager class subscribes to the same load-failure event. The existing handlers already ignore the adUnitId argument, and I keep that consistent rather than introducing filtering in this change. So showCount probably counts any interstitial shown while this object lives, and that has to be kept in mind when setting maxShows.

Nothing has to change in OnDestroy. Invoke calls on a MonoBehaviour stop when the object is destroyed, and the handlers are already removed there. Start and the subscriptions stay as they are.

As an example, take reloadAfterHidden on, a delay of 30 and maxShows 2. Today the first ad loads, shows and is closed, and then nothing happens for the rest of the session. With the new lines the first ad shows and showCount becomes 1. On close, LoadInterstitial is invoked 30 seconds later, that ad shows, and showCount becomes 2. On the second close ShowLimitReached is true, so no further load is scheduled. If a retry load lands after that, the loaded handler skips the show. With all defaults the close returns early and the outcome is identical to today.

A test should pin down a few things. With default fields, a hidden event schedules no Invoke. With the option on, exactly one deferred LoadInterstitial is scheduled, using the configured delay and clamping a negative value to zero. A display failure leaves showCount untouched. With maxShows reached, neither the hidden handler schedules a load nor the loaded handler calls ShowInterstitial, while retryAttempt is still reset to 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads an interstitial and shows it as soon as it has loaded.
+/// Loads an interstitial and shows it as soon as it has loaded. Optionally requests the next one a
+/// while after the shown one is closed, up to an optional number of shows.
 /// </summary>
 public class Interstitial : MonoBehaviour
 {
@@ -33,18 +34,38 @@
     private string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     int retryAttempt;
 
+    // When set, a new interstitial is requested after the shown one is closed, so ads keep coming
+    // instead of stopping after the first.
+    [SerializeField] private bool reloadAfterHidden = false;
+
+    // Seconds to wait after an interstitial is closed before the next one is requested.
+    [SerializeField] private float reloadDelayAfterHidden = 30f;
+
+    // Most interstitials shown by this component; 0 means no limit.
+    [SerializeField] private int maxShows = 0;
+
+    int showCount;
+
+    private bool ShowLimitReached()
+    {
+        return maxShows > 0 && showCount >= maxShows;
+    }
+
     public void LoadInterstitial()
     {
-        // Called by name through Invoke from the failure retry, so the method name must stay as it
-        // is.
+        // Called by name through Invoke from the failure retry and from the reload after an ad is
+        // closed, so the method name must stay as it is.
         MaxSdkAndroid.LoadInterstitial(adUnitId);
     }
     private void OnInterstitialLoadedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
     {
-        // Interstitial ad is ready, show it right away
+        // Interstitial ad is ready, show it right away unless the show limit has been reached
 
         // Reset retry attempt
-        MaxSdkAndroid.ShowInterstitial(adUnitId, null, null);
+        if (!ShowLimitReached())
+        {
+            MaxSdkAndroid.ShowInterstitial(adUnitId, null, null);
+        }
         // A successful load clears the failure count, so the next retry delay starts again at 2
         // seconds.
         retryAttempt = 0;
@@ -69,7 +90,11 @@
     {
     }
 
-    private void OnInterstitialDisplayedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo) { }
+    private void OnInterstitialDisplayedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
+    {
+        // Only ads that were actually displayed count towards the show limit.
+        showCount++;
+    }
 
     private void OnInterstitialAdFailedToDisplayEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo,
         MaxSdkBase.AdInfo adInfo)
@@ -78,5 +103,14 @@
         LoadInterstitial();
     }
     private void OnInterstitialClickedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo) { }
-    private void OnInterstitialHiddenEvent(string adUnitId, MaxSdkBase.AdInfo adInfo) { }
+    private void OnInterstitialHiddenEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
+    {
+        // Without the option, or once the limit is reached, no further interstitial is requested.
+        if (!reloadAfterHidden || ShowLimitReached())
+        {
+            return;
+        }
+
+        Invoke("LoadInterstitial", Mathf.Max(0f, reloadDelayAfterHidden));
+    }
 }
